When an administrator's settings leave no usable TLS version switched on, the client quietly settles on TLS 1.2, and the code that applied the settings cannot tell this from a deliberate choice of 1.2. Let a caller apply one set of flags to the whole range and learn whether the result reflects the settings or the fallback. Existing callers must get the same ranges as today.

The last branch for the minimum handles the case where the TLS flags are all off outside FIPS mode. Its own comment calls this an invalid administrator setting, and it assigns TlsV12 to MinVer as a fallback. The matching branch for the maximum does the same job for MaxVer and describes itself as graceful handling for backward compatibility. Neither leaves any trace. The only output is the range, and the range looks perfectly ordinary.

Take enableFipsMode false, isTls11Enabled false, isTls12Enabled false and disableTls13 true. Today both ends come out as TlsV12. Flip isTls12Enabled to true and both ends should again be TlsV12, this time because the administrator asked for it. A caller that wants to warn about the first case has to re-derive the rule from the flags, and that copy can drift from the rule here. With the new SetVersions the ranges are the same in both cases, but the first call returns false and the second returns true.

I considered making SetMinVersion and SetMaxVersion return the answer themselves. That would change the signature of two public methods, and each caller would then receive the same verdict twice, once per end. Throwing on the invalid combination is worse, since the comments make it clear that the fallback is deliberate. A separate method that calls both existing ones with one set of flags leaves their behaviour alone, and it also removes the chance of passing different flags for the two ends. The flags keep the order and meaning they already have, including the inverted disableTls13, so moving a caller over is mechanical.

The case that needs care is FIPS mode with only TLS 1.1 switched on. TLS 1.1 is not a candidate under FIPS, so the flags look non-empty and yet nothing usable is left. The return value therefore counts 1.1 only when enableFipsMode is false: with 1.1 on, 1.2 off and 1.3 disabled, the call returns true outside FIPS and false under it. TLS 1.2 or 1.3 being on is enough in either mode. The result says nothing about gaps inside the range; it answers only whether the fallback was needed, and the doc comment words it that way. I also want the fallback comment on the minimum to point at SetVersions, because that is where someone wondering about the silent fallback will be reading.

A test should run all sixteen flag combinations and check that SetVersions gives the same MinVer and MaxVer as calling the two setters separately. It should also pin the return value to false in exactly three of them: no version on outside FIPS, no version on under FIPS, and only 1.1 on under FIPS. Callers that keep using the two setters notice nothing; whether any of them should move over and show a warning is a separate decision.

@@ -43,6 +43,7 @@
                 // If we are here, the FIPS and TLS flags are OFF.
                 // Note: This is an invalid scenario from an administrator setting perspective
                 // (disabling TLS1.2 and TLS1.3 when not in FIPS mode), so TLS1.2 is used as a fallback.
+                // Callers that need to know about the fallback can use SetVersions.
                 range.MinVer = HorizonTlsVersion.TlsV12;
         }
     }
@@ -80,4 +81,26 @@
                     : HorizonTlsVersion.TlsV13;
         }
     }
+
+    /// <summary>
+    /// Sets both the minimum and the maximum from one set of flags, and tells whether the flags
+    /// left any version to choose from.
+    /// </summary>
+    /// <returns>
+    /// True if at least one usable version is enabled; false if none is, in which case both ends
+    /// of the range hold the TLS 1.2 fallback.
+    /// </returns>
+    public static bool SetVersions(this ref HorizonTlsVerRange range, bool enableFipsMode, bool isTls11Enabled,
+        bool isTls12Enabled, bool disableTls13)
+    {
+        range.SetMinVersion(enableFipsMode, isTls11Enabled, isTls12Enabled, disableTls13);
+        range.SetMaxVersion(enableFipsMode, isTls11Enabled, isTls12Enabled, disableTls13);
+
+        if (isTls12Enabled || !disableTls13)
+            return true;
+
+        // Only TLS 1.1 can be left here. It is never chosen under FIPS, so in that mode
+        // having it enabled still ends in the fallback.
+        return isTls11Enabled && !enableFipsMode;
+    }
 }
